When one operation saves several entities, each save gives its own result, and there is no sound way to fold them into one. Appending through Message copies validation text into the exception part, so it shows up twice, and flags, friendly texts and XML messages must be carried over by hand. I want a result to take in another save's outcome, or a single exception message or validation issue, with everything staying consistent. A result created without arguments should work as the starting point, with empty texts and an empty XML document instead of nulls. Existing results must read as they do now.

The class describes the outcome of one save: two flags, an exception text, validation texts in plain and friendly form, and an XML document. All of these are separate pieces of state that only make sense together. As soon as an operation saves a parent and then its children, the caller holds several results, but BusinessException and RuntimeException each accept just one. So somebody has to fold the results together, and today that work falls outside the class.

The awkward part is Message. Its getter returns the exception message, a line break and ValidationIssueMessages, while its setter writes only to the exception message. What is read is therefore not what is written. Assigning a plain text works, but any append, which reads first and writes afterwards, pushes the validation text into the exception field. On the next read the getter joins the same validation text on again.

Take a parent with "Save failed" as exception message and "Name required" as validation text, and a child with no exception message and "Date required". The child's Message is a line break followed by "Date required". If a caller sets the parent's Message to the old Message, a line break and the child's Message, the exception field holds "Save failed", "Name required", an empty line and "Date required". Reading Message then gives all that plus "Name required" a second time, and ValidationIssueMessages still knows nothing about "Date required".

With the new behaviour the caller hands the child to AddResult on the parent. The exception field stays "Save failed", because the child has nothing to contribute there, and the validation text becomes "Name required", a line break, "Date required". Message then reads as three lines, each appearing once. ValidationIssueMessages also has both issues, so code that looks only at that property gets the full picture.

I considered changing Message so that its getter returns only the exception part, which would make it symmetrical. That would alter what every reader gets: BusinessException copies Message into ShortMessage, and RuntimeException feeds it into its own concatenation, so both would lose the validation text. Leaving the getter and setter alone and offering a proper way to append is the compatible route. I do extend the comment in the getter to warn about appending through the property, since that trap remains for anyone who tries it.

Inside the class, AddResult can work on the fields rather than on the public properties. That is essential for the exception message, because the other result's Message would bring its validation text along. AddExceptionMessage and AddValidationIssue cover the smaller case where the caller has only a text and no complete result. Each of them also raises its matching flag, since calling one of them is a clear statement that something went wrong, even if the text happens to be empty.

For AddResult I treat the flags differently. The constructor stores flags as given, and its comment says outright that a message can be present while the flag is false. If I derived flags from texts during combining, a result that deliberately carries a remark without an issue would turn into a failed one. So each flag becomes true when either result has it set, and otherwise it stays false. The comment beside the flag assignments has to say which of the methods raise a flag and which only combine.

All text joining goes through one small helper. An empty or null addition leaves the existing text as it is, an empty or null existing text yields just the addition, and otherwise a line break goes between them. This avoids leading line breaks and blank lines when several clean saves are folded in. It also covers a property that was set to null by its setter before anything is appended. Friendly texts use the same helper but stay in their own field, so they remain outside Message as the summary promises.

The XML messages need more care, because an XDocument can have only one root element. If the incoming document has no root, the current one stays. If the current one has no root, a copy of the incoming document takes its place. If both have roots with the same name, the incoming root's child nodes go under the current root, so two documents of the same shape still look like one of that shape. With different root names I put the whole incoming root beneath the current one, so its messages are not lost.

One consequence of the same-name case is that attributes on the incoming root are not carried over. There can be two conflicting values for the same attribute, and nothing here says which should win, so I state the rule in a comment rather than invent a merge. Whether the producers of these documents put anything important on the root still has to be checked. Likewise, AddExceptionMessage and AddValidationIssue do not write XML, because I have no element layout to follow and do not want to make one up.

I combine into a copy rather than into the current document. The constructor keeps the document it is given, so the caller probably still holds a reference to it, and modifying it in place would change it behind the caller's back. The added result must stay untouched too, which is why its root is copied before it is nested. The price is that XMLMessages may return a different instance after a result has been added, so its summary tells readers to fetch it after the last addition.

The parameterless constructor is the natural start for a running total, but its body is empty, so the texts and the XML document are null. Passing such a result to BusinessException fails straight away, since it calls ToString on XMLMessages. I give it empty strings and an empty XDocument. Callers can notice that ValidationIssueMessages and FriendlyValidationIssueMessages now read as empty instead of null, and this is what the task asks for. Message does not change: null and empty concatenate alike, so it is still a single line break.

A null argument to AddResult throws an ArgumentNullException, because silently ignoring it could hide a save whose outcome was lost. I leave two things out on purpose. The entity identity from the base class stays that of the receiving result, as adding an outcome does not change which entity it stands for. The Exceptions that RuntimeException also reads are not gathered either; whether they ought to be combined as well has to be checked separately, and I would rather have the summary list exactly what is carried over.

Tests should pin down the parent and child example above, including that "Name required" appears exactly once in Message. They should check that adding a clean result changes no text or flag, and that a text with a false flag stays unflagged after AddResult. For XML, one test each for an empty current document, an empty incoming one, equal root names and different root names is enough, with an assertion that both source documents are unchanged. A last one should build a result without arguments, add to it, and confirm that XMLMessages can be turned into a string.

@@ -3,7 +3,8 @@
  * validation issues, the exception message, validation messages in plain and friendly form, and an
  * XML document of messages. The shorter constructors forward to the longest one with empty
  * friendly messages and no XML, and the longest one replaces every missing input with an empty
- * value.
+ * value. The outcome of another save can be added to an existing result, which then takes over its
+ * flags, texts and XML messages together.
  */
 using System;
 using Milerel.DataServices.Common.Interfaces;
@@ -22,6 +23,12 @@
         public SaveEntityReturnType()
             : base()
         {
+            // Same starting point as a result built without any messages, so that the outcomes of
+            // several saves can be added to it right away.
+            this.validationissuemessages = string.Empty;
+            this.friendlyvalidationissuemessages = string.Empty;
+            this.message = string.Empty;
+            this.xmlmessages = new XDocument();
         }
   
         public SaveEntityReturnType(BusinessEntity businessEntity, object apiCollection, bool hasValidationIssues, bool hasExceptions, string entityGUID, string validationIssueMessages, string exceptionMessages)
@@ -75,11 +82,16 @@
             }
 
             // The flags are stored as given and are not derived from the message strings, so a
-            // message can be present while the matching flag is false.
+            // message can be present while the matching flag is false. AddResult only combines the
+            // flags of both results; AddExceptionMessage and AddValidationIssue raise theirs.
             this.hasexception = hasExceptions;
             this.hasvalidationissues = hasValidationIssues;
 
         }
+        /// <summary>
+        /// AddResult may replace the document with a new, combined one, so read this property after
+        /// the last result has been added.
+        /// </summary>
         public XDocument XMLMessages
         {
             get
@@ -91,6 +103,9 @@
 
 
 
+        /// <summary>
+        /// Also set by AddValidationIssue, and by AddResult when the added result has it set.
+        /// </summary>
         public bool HasValidationIssues
         {
             get
@@ -102,6 +117,9 @@
                 this.hasvalidationissues = value;
             }
         }
+        /// <summary>
+        /// Also set by AddExceptionMessage, and by AddResult when the added result has it set.
+        /// </summary>
         public bool HasException
         {
             get
@@ -121,7 +139,9 @@
                 // Joins the exception message and the validation messages with a line break, so
                 // even when both are empty it returns Environment.NewLine. The setter replaces
                 // only the exception part. Example: "Save failed" and "Name required" read back as
-                // "Save failed", a new line, then "Name required".
+                // "Save failed", a new line, then "Name required". Appending through this property
+                // would copy the validation messages into the exception part and show them twice;
+                // use AddExceptionMessage or AddResult instead.
                 return this.message + Environment.NewLine + this.ValidationIssueMessages;
             }
             set
@@ -129,6 +149,15 @@
                 this.message = value;
             }
         }
+        /// <summary>
+        /// Adds an exception message on a line of its own and sets HasException. The validation
+        /// messages and the XML messages are left alone.
+        /// </summary>
+        public void AddExceptionMessage(string exceptionMessage)
+        {
+            this.message = AppendMessage(this.message, exceptionMessage);
+            this.hasexception = true;
+        }
         public string ValidationIssueMessages
         {
             get
@@ -141,7 +170,8 @@
             }
         }
         /// <summary>
-        /// Kept apart from ValidationIssueMessages and not included in Message.
+        /// Kept apart from ValidationIssueMessages and not included in Message, also when issues or
+        /// results are added.
         /// </summary>
         public string FriendlyValidationIssueMessages
         {
@@ -153,6 +183,73 @@
             {
                 this.friendlyvalidationissuemessages = value;
             }
+        }
+        /// <summary>
+        /// Adds a validation issue in plain and friendly form, each on a line of its own, and sets
+        /// HasValidationIssues. The friendly form may be null or empty. The XML messages are left
+        /// alone.
+        /// </summary>
+        public void AddValidationIssue(string issueMessage, string friendlyIssueMessage)
+        {
+            this.validationissuemessages = AppendMessage(this.validationissuemessages, issueMessage);
+            this.friendlyvalidationissuemessages = AppendMessage(this.friendlyvalidationissuemessages, friendlyIssueMessage);
+            this.hasvalidationissues = true;
+        }
+        /// <summary>
+        /// Adds the flags, texts and XML messages of another save to this result. The entity of
+        /// this result stays the same, and the added result is not changed.
+        /// </summary>
+        public void AddResult(SaveEntityReturnType result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            // Uses the message field, because the Message property includes the validation messages.
+            this.message = AppendMessage(this.message, result.message);
+            this.validationissuemessages = AppendMessage(this.validationissuemessages, result.validationissuemessages);
+            this.friendlyvalidationissuemessages = AppendMessage(this.friendlyvalidationissuemessages, result.friendlyvalidationissuemessages);
+            this.xmlmessages = CombineDocuments(this.xmlmessages, result.xmlmessages);
+            this.hasexception = this.hasexception || result.hasexception;
+            this.hasvalidationissues = this.hasvalidationissues || result.hasvalidationissues;
+        }
+        private static string AppendMessage(string existing, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return existing;
+            }
+            if (string.IsNullOrEmpty(existing))
+            {
+                return addition;
+            }
+            return existing + Environment.NewLine + addition;
+        }
+        private static XDocument CombineDocuments(XDocument current, XDocument added)
+        {
+            if (added.Root == null)
+            {
+                return current;
+            }
+            if (current.Root == null)
+            {
+                return new XDocument(added);
+            }
+
+            // Works on a copy, because the current document may belong to the caller. Roots of the
+            // same name are merged, without the attributes of the added root; any other root is
+            // placed as a whole below the current one.
+            XDocument combined = new XDocument(current);
+            if (combined.Root.Name == added.Root.Name)
+            {
+                combined.Root.Add(added.Root.Nodes());
+            }
+            else
+            {
+                combined.Root.Add(new XElement(added.Root));
+            }
+            return combined;
         }
     }
 }
